Stopping or deleting a report job from the queue page happens at once, with no chance to back out, so one misclick kills or removes a scheduled job. A scheduler failure escapes the click handler with no message. After a stop, the grid keeps the old state until the next timer refresh. The timer can also reload the grid while the user is deciding, so the action may land on a different row.

Both actions should:
- ask first, naming the report and job id,
- act only on the job the user saw,
- report failures in a message box,
- reload the grid afterwards.

Today `DeleteSelectedJobs` and `StopSelectedJob` both read `_viewReportJobQueueControl.SelectedJobId` and cast it to `uint`. They treat `uint.MaxValue` as "no selection" and then call straight into a fresh `JobScheduler`. Delete calls `DeleteJob` and then `InitializePage`. Stop fetches the job with `GetJob`, calls `Terminate( true )` and releases the scheduler, but it never reloads the grid. Neither path asks the user anything.

Neither path catches anything either. If `DeleteJob`, `GetJob` or `Terminate` throws, the exception leaves the related-task click handler. The scheduler is then never handed back through `DeleteObject`.

There is a second gap in the stop path. When `GetJob` yields a null `scheduledJob`, the method returns before `DeleteObject(scheduler)`. It also tells the user nothing, although they clicked Stop and nothing happened.

A confirmation dialog is the obvious fix, but it brings a timing issue. The page runs a Windows Forms timer that ticks every 10000 milliseconds. `RefreshTimer` calls `InitializePage` whenever the page is selected and `_busy` is false. `InitializePage` empties the grid and reloads it from a new `JobQueueStatus`.

A modal `MessageBox` pumps messages, so timer ticks still fire while it is open. If I read `SelectedJobId` after the user answers the dialog, the grid may have been rebuilt underneath. The id could then belong to another row.

So the id must be captured before the dialog is shown, and the timer must stay out of the way until the action is finished. `_busy` already means "skip this tick" to `RefreshTimer`. Setting it for the whole stop or delete, and clearing it in a `finally`, makes ticks during the dialog return early without any new state.

I considered adding a separate flag for actions. That would mean changing the condition in `RefreshTimer`, which gains nothing, because `_busy` already has exactly the meaning I need. Both actions also return early when `_busy` is already set, so a stop or delete never starts on top of a refresh that is still running.

The confirmation should show what is about to be stopped or deleted, not just a bare number. The selected row's `SelectedAdditionalInfo` is the XML that `FillRepotData` already parses. It carries a `ReportName` element, so I can read it the same way.

I will use an `XmlDocument` with a null `XmlResolver`, as `FillRepotData` does, and pull the name out with `GetXmlNodeText(doc, "//ReportName")`. When the info is missing or does not parse, the name stays empty. The question then falls back to the job id alone. An unreadable info string is no reason to refuse the action, so parse errors are swallowed here just as `GetXmlNodeText` swallows XPath errors.

The id capture, the `uint` cast with its `uint.MaxValue` test, and the name lookup all go into one helper. Stop and delete share it, so the two cannot drift apart. The comment about the unchecked cast moves into that helper, since that is where the cast now lives. The confirmation and the error box become two small helpers at the end of the class.

The messages follow the file's existing style: plain strings passed to `MessageBox.Show`, like the "Error Occured while getting Job Status from Server - " text in `GetJobStatusData`. For the caption I use `LocalizableResources.GetString("string.ViewJobQueue")`, the same string the page uses as its title. The dialog's default button is No, because Enter should not delete a job by accident.

Both actions now share the same structure:
- The scheduler is created after the user says Yes.
- The scheduler calls sit in a try with a catch that shows the error box.
- A `finally` releases the scheduler with `DeleteObject`.
- An outer `finally` clears `_busy`.
- `InitializePage` runs only after `_busy` is clear, so the reload happens once and is not treated as a nested refresh.

For stop, a null `scheduledJob` gets an information box saying the job no longer exists on the server, followed by a reload. A job that finished or was removed in the meantime is the likely cause, and a fresh grid shows that.

If the user answers No, nothing is called and the grid is not reloaded. The early return inside the try still passes through the `finally` that clears `_busy`.

Example: with no job selected, `SelectedJobId` is -1, which casts to `uint.MaxValue`. Today both actions return at once, and they still do, before any dialog or flag change.

Example: job 12, whose additional info holds `<ReportName>Monthly</ReportName>`. Today Delete removes it without asking and reloads the grid. Stop terminates it and leaves the grid as it was until the next tick. After the change, Delete asks `Delete the report job "Monthly" (job 12)?` and Stop asks `Stop the report job "Monthly" (job 12)?`. No leaves everything untouched. Yes performs the call, releases the scheduler and reloads the grid.

Example: if `DeleteJob` throws with message "access denied", today the exception escapes the handler. After the change the user sees `Error Occured while deleting job 12 - access denied`, and the grid is reloaded anyway.

Several comments become false and need new text:
- The `_busy` summary says the flag is set only during a timer-driven refresh.
- The timer comment in the constructor says a refresh runs only while the page is selected, and the `RefreshTimer` summary says a tick is skipped only when an earlier refresh is running.
- The file header should mention the confirmation, the error reporting and the reload.

Both action methods also get summaries explaining why the id is read before the prompt.

A test should check four behaviours:
- With a selected job, answering No calls neither `DeleteJob` nor `Terminate`.
- A timer tick raised while the confirmation is open returns without reloading the grid.
- The job id acted on is the one selected before the prompt, even if the grid is rebuilt in between.
- After a stop, the grid is reloaded exactly once, and the scheduler is released on the success, failure and missing-job paths.

Printing, opening reports and the status page do not touch the scheduler, so they are left alone.

@@ -3,7 +3,8 @@
  * Windows Forms timer, the page load event and the Refresh task all call InitializePage, which
  * reloads the grid from a JobQueueStatus in 100-row batches and then reselects a row. Related-task
  * clicks dispatch by item name to opening the job's status page, opening its report, stopping or
- * deleting the job, refreshing, or printing the grid. Session objects created through
+ * deleting the job, refreshing, or printing the grid. Stopping or deleting asks the user to confirm
+ * first, shows scheduler failures in a message box and then reloads the grid. Session objects created through
  * SKApp.SKSession are handed back with DeleteObject after use.
  */
 using System;
@@ -30,8 +31,9 @@
 	public class ViewReportJobQueuePage : ViewJobQueuePage
 	{
 		/// <summary>
-		/// Set while a timer-driven refresh runs, so a tick that arrives meanwhile returns instead
-		/// of reloading the grid a second time.
+		/// Set while a timer-driven refresh, or a stop or delete of a job, runs, so a tick that
+		/// arrives meanwhile (for instance while a confirmation is open) returns instead of
+		/// reloading the grid underneath it.
 		/// </summary>
 		private bool _busy = false;
 
@@ -51,7 +53,7 @@
 				_timerActive = true;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				// Interval is in milliseconds, so a refresh is attempted every 10 seconds and runs
-				// only while the page is selected.
+				// only while the page is selected and no refresh, stop or delete is in progress.
 				timer.Interval =10000;
 				timer.Tick += new EventHandler(RefreshTimer);
 				timer.Start();
@@ -64,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Timer tick handler; it refreshes only when the page is selected and no earlier refresh
-		/// is still running.
+		/// Timer tick handler; it refreshes only when the page is selected and neither an earlier
+		/// refresh nor a stop or delete of a job is still running.
 		/// </summary>
 		private void RefreshTimer(object sender, System.EventArgs e)
 		{
@@ -264,23 +266,50 @@
 			jobStatusPage.LoadData(jobId, taskType, null);
 		}
 
+		/// <summary>
+		/// Deletes the selected job after the user confirms it, then reloads the grid. The job id
+		/// is read before the confirmation is shown and timer refreshes are held off until the
+		/// action is over, so a refresh during the dialog cannot move the action onto another job.
+		/// </summary>
 		private void DeleteSelectedJobs()
 		{
-			// The int id is cast unchecked, so a SelectedJobId of -1 becomes uint.MaxValue, which
-			// is treated as no selection.
-			uint job_id =(uint)_viewReportJobQueueControl.SelectedJobId;
-
-			if (uint.MaxValue==job_id)
-			{
-				return;
-			}
-
-			SKAPI.JobScheduler scheduler = SKApp.SKSession.NewJobScheduler();
-			scheduler.DeleteJob( job_id );
+			if (_busy)
+				return;
+
+			uint job_id;
+			string reportName;
+			if (!GetSelectedJob(out job_id, out reportName))
+			{
+				return;
+			}
+
+			_busy = true;
+			try
+			{
+				if (!ConfirmJobAction("Delete", job_id, reportName))
+					return;
+
+				SKAPI.JobScheduler scheduler = SKApp.SKSession.NewJobScheduler();
+				try
+				{
+					scheduler.DeleteJob( job_id );
+				}
+				catch(System.Exception ex)
+				{
+					ShowJobActionError("deleting", job_id, ex);
+				}
+				finally
+				{
+					SKApp.SKSession.DeleteObject(scheduler);
+				}
+			}
+			finally
+			{
+				_busy = false;
+			}
 
 			//Focus row
 			InitializePage();
-			SKApp.SKSession.DeleteObject(scheduler);
 		}
 
 
@@ -388,25 +417,62 @@
 			reportData.GroupId = _viewReportJobQueueControl.SelectedTargetID;
 		}
 
+		/// <summary>
+		/// Stops the selected job after the user confirms it, then reloads the grid so the new
+		/// state shows without waiting for the next timer tick. As in DeleteSelectedJobs, the job
+		/// id is read before the confirmation and timer refreshes are held off meanwhile.
+		/// </summary>
 		private void StopSelectedJob()
 		{
-			// As in DeleteSelectedJobs, a selected id of -1 becomes uint.MaxValue and nothing is
-			// stopped.
-			uint job_id =(uint)_viewReportJobQueueControl.SelectedJobId;
-			if (uint.MaxValue==job_id)
-			{
-				return;
-			}
-
-			SKAPI.JobScheduler scheduler = SKApp.SKSession.NewJobScheduler();
-			LORRITOR.Sitekeeper.Scheduler.ScheduledJob scheduledJob = null;
-			scheduler.GetJob( job_id, out scheduledJob );
-
-			if (null == scheduledJob)
-				return;
-
-			scheduledJob.Terminate( true );
-			SKApp.SKSession.DeleteObject(scheduler);
+			if (_busy)
+				return;
+
+			uint job_id;
+			string reportName;
+			if (!GetSelectedJob(out job_id, out reportName))
+			{
+				return;
+			}
+
+			_busy = true;
+			try
+			{
+				if (!ConfirmJobAction("Stop", job_id, reportName))
+					return;
+
+				SKAPI.JobScheduler scheduler = SKApp.SKSession.NewJobScheduler();
+				try
+				{
+					LORRITOR.Sitekeeper.Scheduler.ScheduledJob scheduledJob = null;
+					scheduler.GetJob( job_id, out scheduledJob );
+
+					if (null == scheduledJob)
+					{
+						MessageBox.Show(this, "The job " + job_id + " no longer exists on the server.",
+							LocalizableResources.GetString("string.ViewJobQueue"),
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					else
+					{
+						scheduledJob.Terminate( true );
+					}
+				}
+				catch(System.Exception ex)
+				{
+					ShowJobActionError("stopping", job_id, ex);
+				}
+				finally
+				{
+					SKApp.SKSession.DeleteObject(scheduler);
+				}
+			}
+			finally
+			{
+				_busy = false;
+			}
+
+			//Focus row
+			InitializePage();
 		}
 
 		/// <summary> Get Text from Xml Node. Using XPath (case sensitive) 
@@ -445,5 +511,60 @@
 		{			
 			System.Windows.Forms.Help.ShowHelp(this, SKApp.HelpFile, LocalizableResources.GetString("string.Help.Inventory.Job.Queue"));
 		}
+
+		/// <summary>
+		/// Reads the selected job id and, when the selected row's additional info carries one, its
+		/// report name. Returns false when no job is selected.
+		/// </summary>
+		private bool GetSelectedJob(out uint jobId, out string reportName)
+		{
+			// The int id is cast unchecked, so a SelectedJobId of -1 becomes uint.MaxValue, which
+			// is treated as no selection.
+			jobId = (uint)_viewReportJobQueueControl.SelectedJobId;
+			reportName = "";
+			if (uint.MaxValue == jobId)
+				return false;
+
+			// An unreadable info string only costs the name in the question, not the action.
+			try
+			{
+				string info = _viewReportJobQueueControl.SelectedAdditionalInfo;
+				if (info != null && info.Length > 0)
+				{
+					XmlDocument doc = new XmlDocument();
+					doc.XmlResolver = null;
+					doc.LoadXml(info);
+					reportName = GetXmlNodeText(doc, "//ReportName");
+				}
+			}
+			catch{}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a stop or delete of one job; No is the default answer. The
+		/// question names the report when it is known and otherwise only the job id.
+		/// </summary>
+		private bool ConfirmJobAction(string action, uint jobId, string reportName)
+		{
+			string question;
+			if (reportName.Length > 0)
+				question = action + " the report job \"" + reportName + "\" (job " + jobId + ")?";
+			else
+				question = action + " report job " + jobId + "?";
+
+			DialogResult result = MessageBox.Show(this, question,
+				LocalizableResources.GetString("string.ViewJobQueue"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return (DialogResult.Yes == result);
+		}
+
+		private void ShowJobActionError(string action, uint jobId, System.Exception ex)
+		{
+			MessageBox.Show(this, "Error Occured while " + action + " job " + jobId + " - " + ex.Message,
+				LocalizableResources.GetString("string.ViewJobQueue"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
